While someone edits a material do aro, every change to the description is written straight into the DTO. The text that was there before is lost at once, so a screen can neither tell whether the description has been touched nor offer to put it back.

The view model should remember the description its DTO arrived with, let a view bind to whether the current one differs, and be able to restore it in both the property and the DTO. Opening a new form from a view model that already has edits must keep the same starting text. Existing ways of creating these objects must keep working.

The root of this is the setter of Descricao. Its callback runs Dto.Descricao = Descricao, so the DTO follows the property on each edit, and the comment above it says that is deliberate. The cost is that the DTO is also the only place where the previous text lived. After one change, the property and the DTO agree on the new value and nothing holds the old one.

Take a DTO whose Descricao is "Metal". ProjectedAsViewModel loads "Metal" into the property. The user types "Titânio" and the callback writes "Titânio" into Dto.Descricao. Under the present lines there is no way back to "Metal", and no property a view could bind to in order to learn that something changed. With the new lines DescricaoOriginal holds "Metal", DescricaoAlterada is true, and RestaurarDescricao puts "Metal" back in the property, whose callback then writes it to the DTO and turns DescricaoAlterada false again.

One alternative is to stop writing to the DTO on each edit and wait for AtualizarDto, which would leave the DTO itself as the untouched copy. I reject that because the immediate write is stated behaviour, and other code probably reads the DTO while the form is open. Remembering one string beside the live DTO gives the same benefit and leaves that contract alone.

The delicate question is when to take the remembered text. Taking it on every projection looks natural, but it is wrong as soon as an edited DTO is projected a second time: "Titânio" would become the starting point. AdicionarProjetarAbas suggests by its name that adding a tab also projects its view model, and the base constructor may project as well, so I have to assume that projection can happen more than once. I therefore capture once per DTO instance, by keeping a reference to the DTO the text came from and comparing it with ReferenceEquals. A different DTO brings a new starting text, and the same one does not.

The capture also has to work when an edit arrives before any projection. For that reason AplicarDescricao, the new callback target, calls MarcarDescricaoOriginal before it assigns Dto.Descricao. At that moment the property already has the new value but the DTO still has the old one, so the old one is what gets remembered. Reversing those two statements would silently record the edited text, which is why I leave a comment there.

ProjectedAsViewModel needs its own call too. SetProperty probably skips its callback when the value does not change, so a DTO with a null description, or a second DTO with the same text as the first, would otherwise not be marked until its first edit. I place the call after the assignment to Descricao, not before. If it came first, DescricaoOriginal would be "Metal" while Descricao was still null, and a bound view would see DescricaoAlterada flip to true and back during an ordinary load.

CriarFormulario is the other spot where the starting text can get lost. It builds a new form, and so a new view model, over the same DTO. If the DTO already says "Titânio", that new view model has no way to know about "Metal". I pass the remembered text along through a new constructor on both MaterialAroFormulario and MaterialAroViewModel. The view model's version runs after base(dto), so it overrides whatever the base may have captured, and it also records the DTO as already marked so that a later projection leaves the value alone. CriarFormulario marks first, in case this instance was never projected; passing an empty memory would make an untouched description look changed.

The existing constructors keep their signatures. That matters because the optical information screen creates MaterialAroViewModel through Activator.CreateInstance with a single DTO argument, and the add screen uses the type as a generic argument. An overload with two parameters does not compete with the one-argument call, whereas turning the existing constructor into one with an optional parameter would break the reflective call at run time.

Comparing the two texts has one trap. A new record probably starts with a null description, and a text box that is filled and then cleared usually leaves an empty string. A plain inequality would call that a change. AtualizarDescricaoAlterada treats null and empty as the same blank field and compares everything else exactly, so "Metal" against "metal" counts as altered, which is right for text that will be stored as typed.

DescricaoAlterada goes through GetProperty and SetProperty, not a computed getter, because a view needs the change notification. I keep the three-argument form of SetProperty that the class already relies on and give it an empty callback, since that flag has nothing to carry into the DTO. Both new properties have private setters: a view reads them, and only the view model decides their values.

One limit I accept is saving. The remembered text does not move when the DTO is saved, so a form kept open over the same instance would still offer the text from before the save. Moving it at the point where the DTO is updated would be premature, because the save itself may still fail afterwards. I expect screens to close or load a new DTO after saving, but that has to be checked before a button is bound to the restore.

Tests should start from "Metal", set "Titânio", and assert the original text, the flag and the DTO before and after restoring. A second test projects again after the edit and expects "Metal" to survive. A third sets a null description to an empty string and expects no change to be reported. The last builds the view model with an edited DTO and an explicit original, projects it, and checks that the explicit text wins, since that is what CriarFormulario depends on.

@@ -3,7 +3,8 @@
  * over it and shows that view model in a single main tab titled "MATERIAL DO ARO". The view model
  * keeps Descricao and the DTO in step in both directions: the setter writes Dto.Descricao at once,
  * ProjectedAsViewModel loads the property from the DTO, and AtualizarDto copies the property into
- * a DTO passed in.
+ * a DTO passed in. Since each edit overwrites the DTO, the view model also remembers the
+ * description the DTO arrived with, tells whether the current one differs and can restore it.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -26,6 +27,13 @@
             var mateiralAroViewModel = new MaterialAroViewModel(Dto);
             AdicionarProjetarAbas(new MaterialAroAbaViewModel(mateiralAroViewModel));
         }
+
+        public MaterialAroFormulario(MaterialAroDto dto, string descricaoOriginal)
+            : base(dto)
+        {
+            var materialAroViewModel = new MaterialAroViewModel(Dto, descricaoOriginal);
+            AdicionarProjetarAbas(new MaterialAroAbaViewModel(materialAroViewModel));
+        }
         #endregion
     }
 
@@ -46,6 +54,14 @@
         public MaterialAroViewModel(MaterialAroDto dto)
             : base(dto)
         { }
+
+        // For a DTO that may already carry edits: descricaoOriginal is the text to go back to.
+        public MaterialAroViewModel(MaterialAroDto dto, string descricaoOriginal)
+            : base(dto)
+        {
+            _dtoDeOrigem = Dto;
+            DescricaoOriginal = descricaoOriginal;
+        }
         #endregion
 
         #region Propriedades
@@ -59,7 +75,22 @@
             get { return GetProperty(() => Descricao); }
             // The callback copies the new Descricao into Dto.Descricao, so the DTO tracks each
             // edit without waiting for AtualizarDto.
-            set { SetProperty(() => Descricao, value, () => Dto.Descricao = Descricao); }
+            set { SetProperty(() => Descricao, value, () => AplicarDescricao()); }
+        }
+
+        /// <summary>Description the current DTO had before it was edited.</summary>
+        public string DescricaoOriginal
+        {
+            get { return GetProperty(() => DescricaoOriginal); }
+            private set { SetProperty(() => DescricaoOriginal, value, () => AtualizarDescricaoAlterada()); }
+        }
+
+        /// <summary>True while Descricao differs from DescricaoOriginal.</summary>
+        public bool DescricaoAlterada
+        {
+            get { return GetProperty(() => DescricaoAlterada); }
+            // Only the notification matters here; there is nothing to copy into the DTO.
+            private set { SetProperty(() => DescricaoAlterada, value, () => { }); }
         }
         #endregion
 
@@ -68,13 +99,17 @@
         public IFormulario CriarFormulario()
         {
             // Creates a fresh form, which builds its own new view model over the same DTO rather
-            // than reusing this instance.
-            return new MaterialAroFormulario(Dto);
+            // than reusing this instance. The original text goes along, because the DTO may
+            // already hold an edited one.
+            MarcarDescricaoOriginal();
+            return new MaterialAroFormulario(Dto, DescricaoOriginal);
         }
 
         public override void ProjectedAsViewModel()
         {
             Descricao = Dto.Descricao;
+            // Covers a DTO whose text equals the current one, where the setter sees no change.
+            MarcarDescricaoOriginal();
         }
 
         /// <summary>
@@ -95,6 +130,41 @@
         }
         #endregion
 
+        #region Edição da descrição
+        private MaterialAroDto _dtoDeOrigem;
+
+        /// <summary>Puts DescricaoOriginal back into Descricao and, through it, into the DTO.</summary>
+        public void RestaurarDescricao()
+        {
+            Descricao = DescricaoOriginal;
+        }
+
+        private void AplicarDescricao()
+        {
+            // Has to come first: the next line overwrites the text being remembered.
+            MarcarDescricaoOriginal();
+            Dto.Descricao = Descricao;
+            AtualizarDescricaoAlterada();
+        }
+
+        // Acts once per DTO instance, so projecting an edited DTO again keeps its original text.
+        private void MarcarDescricaoOriginal()
+        {
+            if (ReferenceEquals(_dtoDeOrigem, Dto))
+                return;
+
+            _dtoDeOrigem = Dto;
+            DescricaoOriginal = Dto.Descricao;
+        }
+
+        private void AtualizarDescricaoAlterada()
+        {
+            // Null and empty are the same blank field to the user.
+            var ambasVazias = string.IsNullOrEmpty(Descricao) && string.IsNullOrEmpty(DescricaoOriginal);
+            DescricaoAlterada = !ambasVazias && Descricao != DescricaoOriginal;
+        }
+        #endregion
+
         #region Implemetação de `IViewModelTitulo`
         public string ToTituloLista()
         {
